Length limits on text only work in one direction. read_string and read_wstring can refuse a text with more than a given number of characters, but write_string and write_wstring accept no such limit. A sender can therefore build a packet that the receiver rejects, and learns nothing when writing it. Lists of strings have no limit either way. Let callers give the same optional character limit, with 0 meaning none, when writing either kind of text and when reading or writing a list of strings. Calls that pass no limit must behave and encode exactly as today.

The text readers already have the notion I need. read_string has a form with a trailing max_len_, documented as failing when the text has more than max_len_ characters, with 0 for no limit, and its short form simply passes 0. read_wstring is documented the same way. The writers have nothing to match: write_string encodes whatever it is given and compares only the encoded byte length with max_count, and write_wstring compares only the UTF-16 length with the same constant.

That gap matters because both ends of a packet share these helpers. If a receiving class reads a field with a limit of 12 and the sending class writes it with write_string, nothing on the sending side notices a 13-character text. The write succeeds, the packet goes out, and the first sign of trouble is a false from the receiver's read, which says nothing about the field. The sender is where the mistake can still be handled cheaply, so the limit should be expressible there.

Lists are weaker still. read_strings hands the three-parameter read_string to read_values, and the comment there says outright that elements are read with no length limit. write_strings passes write_string the same way. Packets do read string lists through this helper, reject_items being one such field, so a class that wants a bound on each entry has to loop over the finished list itself.

I follow the shape the readers already use: a longer overload with max_len_ last, and the existing short form delegating to it with 0. An optional parameter on the existing methods looks shorter, but write_string and read_string are passed as method groups, and those conversions need a method whose parameter list really matches the delegate. It would also change the signature that already compiled callers bind to. Separate overloads leave both alone, and they read the same as the neighbouring readers.

The unit of the limit needs care. For UTF-8 text the prefix counts bytes, while the reader's limit is stated in characters, so comparing max_len_ with the encoded length would refuse texts the reader accepts. I check the length of the string before encoding it. "héllo" has 5 characters and takes 6 bytes in UTF-8, so with a limit of 5 it must pass. For write_wstring the string's own length is already the prefix unit, so one more comparison on the same number is enough. A character outside the basic plane counts as two in both, because string.Length counts UTF-16 units.

Take a 13-letter ASCII nickname and a receiver that allows 12. Today write_string appends a 2-byte prefix and 13 bytes, 15 in all, and returns true. With 12 passed as the limit it returns false and appends nothing, because the check comes before the first AddRange. With 13 or 0 it produces the same 15 bytes as now. write_wstring on the same text appends 28 bytes today, and with a limit of 12 it also refuses before touching the buffer.

For the list forms I keep read_values and write_values as they are and pass small lambdas that carry max_len_ into the limited single-value helpers. The lambdas capture only that int, never the ref parameters of the enclosing method, which the language forbids. The alternative, checking lengths after read_values returns, would mean the caller's list and index had probably already been replaced by the time an over-long entry was found. Failing inside the element reader keeps the ordinary failure path.

Writing a list has one visible wrinkle. For the list "ab", "abcdef" with a limit of 4, the first element is fine and the second is refused, so the count and the first element are already in the buffer when write_strings returns false. An element too long for its 65535-byte prefix should end the same way today, since write_string reports that failure only when its turn comes. I state this in the summary instead of scanning the list in advance, because the whole-packet writer probably discards a failed body anyway.

Null and odd limits fall out of the existing conventions. A null string still becomes "" and has length 0, so it passes every limit and goes out as a zero prefix. The condition is 0 < max_len_, so a negative limit behaves like 0 and means no limit. The 65535 ceilings stay in force whatever max_len_ is, so a limit of 100000 does not widen anything. The wire form does not change: the limit only decides whether bytes are produced, never which bytes.

Tests should pin the boundary from both sides: a text of exactly max_len_ characters round-trips, one character more fails on write with the buffer count unchanged, and "héllo" passes at 5 and fails at 4. For lists, a limited read should refuse a list holding one over-long entry and leave the caller's list and index as they were, while the same bytes read without a limit give every entry. Finally, the short forms should produce the same bytes as the long forms called with 0.

@@ -708,6 +708,7 @@
         }
         /// <summary>
         /// As read_string, failing when the text has more than max_len_ characters (0: no limit).
+        /// write_string takes the same limit, so a sender can refuse such a text itself.
         /// </summary>
         public static bool read_string(ref string v_, byte[] buf_, ref int idx_, int max_len_)
         {
@@ -735,8 +736,20 @@
         }
         public static bool write_string(ArrayList buffer, string v_)
         {
+            // A limit of 0 leaves only the 65535-byte prefix to bound the text.
+            return write_string(buffer, v_, 0);
+        }
+        /// <summary>
+        /// As write_string, failing when the text has more than max_len_ characters (0: no limit).
+        /// </summary>
+        public static bool write_string(ArrayList buffer, string v_, int max_len_)
+        {
             // A null string goes out as prefix 0 and no text, and so reads back as "".
-            byte[] bytes = Encoding.UTF8.GetBytes(v_ ?? "");
+            string s = v_ ?? "";
+            // Counts UTF-16 characters, not encoded bytes, as read_string does: "héllo" passes a
+            // limit of 5 although it takes 6 bytes.
+            if (0 < max_len_ && s.Length > max_len_) return false;
+            byte[] bytes = Encoding.UTF8.GetBytes(s);
             // Checked before anything is appended, so a 70000-byte string fails without changing
             // buffer.
             if (bytes.Length > max_count) return false;
@@ -754,6 +767,7 @@
         }
         /// <summary>
         /// As read_wstring, failing when the text has more than max_len_ characters (0: no limit).
+        /// write_wstring takes the same limit.
         /// </summary>
         public static bool read_wstring(ref string v_, byte[] buf_, ref int idx_, int max_len_)
         {
@@ -775,7 +789,16 @@
         }
         public static bool write_wstring(ArrayList buffer, string v_)
         {
+            return write_wstring(buffer, v_, 0);
+        }
+        /// <summary>
+        /// As write_wstring, failing when the text has more than max_len_ characters (0: no limit).
+        /// </summary>
+        public static bool write_wstring(ArrayList buffer, string v_, int max_len_)
+        {
             string s = v_ ?? "";
+            // The caller's limit comes on top of the prefix limit below and never widens it.
+            if (0 < max_len_ && s.Length > max_len_) return false;
             // string.Length counts UTF-16 code units, the same unit as the prefix, and
             // Encoding.Unicode puts out 2 bytes for each.
             if (s.Length > max_count) return false;
@@ -984,9 +1007,18 @@
 
         public static bool read_strings(ref List<string> v_, byte[] buf_, ref int idx_)
         {
-            // The method group binds to the three-parameter ref overload, so elements are read
-            // with no length limit.
-            return read_values<string>(ref v_, buf_, ref idx_, read_string);
+            // A limit of 0 means elements of any length are accepted.
+            return read_strings(ref v_, buf_, ref idx_, 0);
+        }
+        /// <summary>
+        /// As read_strings, failing when any element has more than max_len_ characters (0: no
+        /// limit).
+        /// </summary>
+        public static bool read_strings(ref List<string> v_, byte[] buf_, ref int idx_, int max_len_)
+        {
+            // The lambda carries the limit to each element; an element over it fails the whole read.
+            return read_values<string>(ref v_, buf_, ref idx_,
+                (ref string s_, byte[] b_, ref int i_) => read_string(ref s_, b_, ref i_, max_len_));
         }
         public static bool read_strings(out List<string> v_, byte[] buf_, ref int idx_, out_tag out_form_ = default)
         {
@@ -995,8 +1027,16 @@
         }
         public static bool write_strings(ArrayList buffer, List<string> v_)
         {
+            return write_strings(buffer, v_, 0);
+        }
+        /// <summary>
+        /// As write_strings, failing when any element has more than max_len_ characters (0: no
+        /// limit). The count and the elements before that one then stay in buffer.
+        /// </summary>
+        public static bool write_strings(ArrayList buffer, List<string> v_, int max_len_)
+        {
             // A null element goes out as "" because write_string does so.
-            return write_values<string>(buffer, v_, write_string);
+            return write_values<string>(buffer, v_, (b_, s_) => write_string(b_, s_, max_len_));
         }
 
         public static bool read_times(ref List<long> v_, byte[] buf_, ref int idx_)
